Refreshing the resource accounting card loses the user's place. Rows are grouped by month, and people open the months they are working on, but a refresh reloads the data, rebuilds the columns and groups the rows again without any regard for which months were open. The user then has to find and reopen the same months every time. After a refresh, each month that is still present should be expanded or collapsed just as it was before. Months that were not there earlier should appear in the grid's usual state, and the first display should not change.

The refresh path is very short: Refresh calls ViewModel.DoRefresh and then RefreshColumnsAndBands. The rebuild ends by setting the month column's GroupInterval to DateMonth, calling GroupBy on it, sorting it descending, ending the data update and best-fitting the columns. Nowhere along that path does anything ask which group rows are open, and nothing sets them afterwards. Whatever the user has expanded is left to the mercy of the grid.

What the grid does by itself probably depends on how the view model delivers its rows. If DoRefresh puts a new collection behind the grid, which I think is likely, the old groups are discarded and the new ones come up in the default state, normally collapsed. If it modifies the same collection, the grid may keep some of the state. I don't want the behaviour to hang on that difference, so the form should carry the state over explicitly.

The order matters more than anything else here. The state has to be read before DoRefresh runs, because after that the group rows may already belong to the new data. Reading it at the top of RefreshColumnsAndBands would be the obvious choice, but on the command path that is one step too late. So Refresh takes the snapshot first, then refreshes the data, then rebuilds with the snapshot in hand.

RefreshColumnsAndBands is public, and I want it to stay callable exactly as it is now, with no arguments. It becomes a thin method that takes its own snapshot and passes it to a private RebuildColumnsAndBands, which holds the present body. Someone who calls it directly, without touching the data, gets the same preservation, and Refresh can hand in a snapshot taken earlier. The alternative is a field that Refresh fills and the rebuild consumes, but then a stale snapshot could survive if something threw in between; a parameter has no such lifetime.

Next is how to identify a month across the refresh. Row handles won't do. Suppose the card holds March 2024 and February 2024. The sort is descending, so March has handle -1 and February -2. If the refresh brings in April rows, April takes -1, March moves to -2 and February to -3. A state saved by handle would open April and close March, which is worse than losing the state.

So the key is the group's value. The grouping interval is a month, but I am not certain whether GetGroupRowValue returns the first day of the month or the raw date of some row in the group. If it is the raw date, a new row could change it from 15 March to 28 March while the group is still the same month. Formatting a DateTime as yyyy-MM with the invariant culture makes both readings give the same key, and it keeps March 2023 apart from March 2024.

A value that is not a DateTime goes through Convert.ToString instead. That mainly covers rows with no month, where a null value becomes an empty string and so makes a perfectly good dictionary key. The group of undated rows, if there is one, then keeps its state like any other. I fill the dictionary through the indexer, so two groups that happened to share a key would not throw; the later one would simply win.

I store a boolean for each month rather than only a set of expanded ones. With just the expanded set, a month missing from it could be one the user collapsed or one that is new, and the two need different treatment: the first must be collapsed even if the grid is configured to open groups automatically, while the second should be left to that configuration. The dictionary keeps those cases apart without my having to know how the grid is set up.

Back to the example, with March open and February closed. Today the rebuild groups the rows and stops there, so if the grid starts its groups collapsed, the user sees April, March and February all closed. With the new code the snapshot is 2024-03 true and 2024-02 false. After the rebuild, handle -1 gives 2024-04, which is not in the snapshot and is left alone; handle -2 gives 2024-03 and is expanded; handle -3 gives 2024-02 and is already collapsed, so nothing is called for it.

The walk over group rows starts at -1 and goes down while IsValidRowHandle says the handle exists. Expanding or collapsing a group changes visible positions but not group handles, so it is safe to do that while iterating. If the user has also grouped by another column beneath the month, the inner group rows have negative handles too, and their values are not months. I therefore take only rows at level zero, and only when the month column is itself the outermost grouping. When another column sits above it, the same month can occur several times with different states, and I would rather do nothing than guess.

The first display needs no special case. Before the columns have been built, looking up the month column should give null, so there are no handles, the snapshot is empty and the restore step finds nothing to apply. A month that disappears in a refresh is equally harmless, since the restore goes over the groups that exist now and not over the saved keys. A consequence is that a month which vanishes and comes back two refreshes later is treated as new, which seems fair to me.

The restore has to come after EndDataUpdate, because until then the grid has not regrouped and the handles mean nothing. I also put it before BestFitColumns. Depending on its mode, best fit may measure only rows that are on screen, and with the months already open it has the detail rows to measure. After the best fit, the widths could be set from headers and group rows alone. The comment there should mention both conditions.

For callers nothing changes in shape. The viewer passes the form's RefreshCommand to the view model, and that command keeps its type and meaning, so a refresh requested from there gains the preserved state without any change on that side. One thing still has to be checked: DoRefresh should have finished loading by the time it returns. If it loads in the background, the restore would run against the old rows, though the existing rebuild from the view model's columns would suffer in the same way.

A test should load two months, expand one, add a newer month, run RefreshCommand, and check that the open month is still open, the closed one is still closed and the new one matches the grid's default. A second case should call RefreshColumnsAndBands directly with unchanged data. A third should change the dates inside the open month, so that the first row of the group is a different day, and confirm the month is still recognised. It is also worth running the first case with automatic expansion turned on, because only then does remembering the collapsed months make a difference.

@@ -5,8 +5,13 @@
  * band marked "FixedBand" is created once and kept across rebuilds, together with its three bound
  * columns. Every later rebuild removes and recreates only the other bands, columns and group
  * summaries. The first rebuild runs on Loaded, and later ones run through RefreshCommand.
+ * A rebuild carries over which month groups were expanded and which were collapsed. A month that
+ * was not there before is left in the grid's own default state.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,7 +106,19 @@
         /// <summary>
         /// Обновить колонки и группы колонок.
         /// </summary>
+        /// <remarks>
+        /// Month groups keep the expanded or collapsed state they have when this is called.
+        /// </remarks>
         public void RefreshColumnsAndBands()
+        {
+            RebuildColumnsAndBands(GetMonthGroupStates());
+        }
+
+        /// <summary>
+        /// Rebuilds the bands and columns and then applies the given month group states. The states
+        /// are passed in because a data refresh has to read them before the rows are replaced.
+        /// </summary>
+        private void RebuildColumnsAndBands(IDictionary<string, bool> monthGroupStates)
         {
             var viewModel = (ResourcesAccountingCardViewModel)DataContext;
 
@@ -201,8 +218,11 @@
 
             GridControl.EndDataUpdate();
 
+            // The group rows exist again only after EndDataUpdate, so their state is restored here.
+            RestoreMonthGroupStates(monthGroupStates);
+
             // Best fit runs after EndDataUpdate so column widths are measured against the loaded
-            // data.
+            // data, and after the restore so rows of expanded months can be measured too.
             GridControlTableView.BestFitColumns();
         }
 
@@ -213,6 +233,81 @@
 
         /// <inheritdoc />
         public string ControlTitle { get; set; }
+
+        /// <summary>
+        /// Row handles of the month groups. Group rows have the handles -1, -2 and so on. Nothing is
+        /// returned unless the month is the outermost grouping, because under another column the
+        /// same month could occur several times. Groups nested inside a month are skipped.
+        /// </summary>
+        private IEnumerable<int> GetMonthGroupRowHandles()
+        {
+            var monthAndYearColumn = GridControl.Columns[MONTH_AND_YEAR_COLUMN_FIELD_NAME];
+            if (monthAndYearColumn == null || monthAndYearColumn.GroupIndex != 0)
+            {
+                yield break;
+            }
+
+            for (var rowHandle = -1; GridControl.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                if (GridControl.GetRowLevelByRowHandle(rowHandle) == 0)
+                {
+                    yield return rowHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key that identifies a month group across rebuilds. Row handles shift when months appear
+        /// or disappear, and the day within the group value may change, so only the year and month
+        /// are used. A group without a date is identified by the text of its value.
+        /// </summary>
+        private string GetMonthGroupKey(int rowHandle)
+        {
+            var value = GridControl.GetGroupRowValue(rowHandle);
+            return value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the current month groups: true for an expanded group, false for a collapsed one.
+        /// </summary>
+        private IDictionary<string, bool> GetMonthGroupStates()
+        {
+            var states = new Dictionary<string, bool>();
+            foreach (var rowHandle in GetMonthGroupRowHandles())
+            {
+                states[GetMonthGroupKey(rowHandle)] = GridControl.IsGroupRowExpanded(rowHandle);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Applies the states read earlier. A month without a saved state is left as the grid
+        /// shows it.
+        /// </summary>
+        private void RestoreMonthGroupStates(IDictionary<string, bool> states)
+        {
+            foreach (var rowHandle in GetMonthGroupRowHandles())
+            {
+                bool expanded;
+                if (!states.TryGetValue(GetMonthGroupKey(rowHandle), out expanded)
+                    || expanded == GridControl.IsGroupRowExpanded(rowHandle))
+                {
+                    continue;
+                }
+
+                if (expanded)
+                {
+                    GridControl.ExpandGroupRow(rowHandle);
+                }
+                else
+                {
+                    GridControl.CollapseGroupRow(rowHandle);
+                }
+            }
+        }
 
         private void GridControl_OnCustomSummary(object sender, CustomSummaryEventArgs e)
         {
@@ -243,10 +338,13 @@
 
         private void Refresh()
         {
+            // The month groups are read first, while the grid still shows the rows the user sees.
+            var monthGroupStates = GetMonthGroupStates();
+
             // The data is refreshed before the rebuild, so the new bands and columns follow the
             // view model's updated descriptions.
             ViewModel.DoRefresh();
-            RefreshColumnsAndBands();
+            RebuildColumnsAndBands(monthGroupStates);
         }
     }
 }
